Moving a player several tracks with control_playback takes a separate tool call for every track, because 'next' and 'previous' always move by exactly one. Let callers pass an optional whole number, count, with those two actions, from 1 to 20. Leaving it out or passing 1 must behave and reply as today. A value outside the range should return an error and leave the player untouched. If a longer skip breaks off partway, the reply should say how many tracks were passed, so a retry does not overshoot. Other actions ignore count.

The tool takes an action string and an optional position, and neither says how far a track skip should go. In the worker, the 'next' branch awaits NextTrackAsync once and returns, and 'previous' does the same with PreviousTrackAsync. An assistant asked to go five songs ahead therefore has to make five tool calls, and each one repeats the scope resolution and the player checks before anything moves.

That is slow, and it is also easy to get wrong. The assistant has to keep its own tally over several round trips, and every reply reads the same, for example "Player 'Lobby' skipped to next track.", with no hint of how many have gone by. A single call that carries the number puts the counting where the commands are sent.

I want this as an optional argument on the existing actions and not as new action words. Something like 'next5' would make the action string a small language to parse, and a separate multi-skip action would duplicate what 'next' already means. Position already sets the pattern in this signature: a nullable argument that matters to only some actions. Reusing position for the number is tempting but wrong, since its description says it is a seek position in seconds and its type is a double.

The new argument goes last on both methods, with a null default. Program registers the tool class by type, so the extra argument should appear in the tool's schema without any change there. The internal worker gets the default as well, so that any code calling it with the present five arguments, probably tests, still compiles.

For the repetition I call the existing single-track command in a loop and await each step before sending the next. IPlayerManager probably has no jump-by-n operation, and adding one would widen this well beyond the tool. Sequential awaiting matters because firing the calls together would leave their order, and possibly their effect, up to the manager. The next and previous branches differ only in the command and the wording, so one private helper can hold the range check, the loop and the replies.

The loop needs a ceiling. Every step is a real command to a player, so a mistyped 2000 would keep the request open and the player hopping for a long time. Twenty is my judgement of a generous but harmless limit, kept in one constant. The parameter description has to repeat the number as literal text, because an attribute argument must be a compile-time constant and an int cannot be interpolated into one. A comment at the constant points out that pairing.

Zero and negative values get the same error as values above the limit. I considered letting a negative number on 'next' mean backwards, but 'previous' already exists for that, and a sign slip should not move the player the wrong way. I also prefer refusing 50 to quietly trimming it to 20, because a trimmed skip lands on a track nobody asked for. The check runs before the first command, so a refused number sends nothing, much as the seek comment promises for a missing position.

Failure partway is the one truly new situation. Today a throw from NextTrackAsync leaves the method as an exception, and the single command is the only thing in doubt. With five steps, a throw on the third would hide the two that completed, and a retry with the same number would land too far on. So once at least one step has completed, the helper returns an "Error:" reply with the tally. A failure on the very first step still propagates, which keeps one-track skips exactly as they are, and cancellation always propagates. The cost is that the exception's own detail does not reach the caller in the partial case; I accept that, because its text is not written for this audience and the tally is what the caller can act on.

Take a player named Lobby. With 'next' and no number, the present code sends one NextTrackAsync and answers "Player 'Lobby' skipped to next track."; the new code resolves the missing value to 1, sends the same single command and gives the same sentence. With 'next' and a count of 3, there is nowhere to put the 3 today, so three calls are needed. Afterwards one call sends three commands and answers "Player 'Lobby' moved forward 3 tracks.".

If the third of five steps throws, the reply is "Error: Player 'Lobby' moved forward 2 of 5 tracks, then a skip failed.", and the caller knows that three remain. A count of 0 or 21 yields "Error: Track count must be between 1 and 20." with no command sent. The ID format, workspace and existence checks still come first, so an unknown player with a bad number hears about the player.

Two pieces of text need care. The header comment says the action string maps to one IPlayerManager call, which stops being true for a longer skip, so it has to mention the repetition. The tool description should also tell the model that it can skip several tracks in one go, otherwise it will probably keep issuing one call per track. What PreviousTrackAsync does late in a song still has to be checked: if it restarts the current track first, the tally counts commands and not distinct songs, just as a single 'previous' does today.

Tests should pin the unchanged single-track replies for both directions, with the number omitted and with it set to 1, and exactly one manager call in each case. They should then cover 3 in each direction, the accepted bounds 1 and 20, and the refused values 0, -1 and 21 with no skip command received. A manager that throws on its third call should give the tally of 2, and one that throws on its first should still surface the exception. One more case should show that 'pause' with a count of 99 still simply pauses.

@@ -1,8 +1,9 @@
 /*
  * Exposes one MCP tool that drives a single player's transport. It resolves the caller's workspace
  * scope from the request user, then hands off to a worker that checks the player ID, confirms the
- * player is in that scope, loads it and maps the action string to one IPlayerManager call. Every
- * outcome, bad input included, comes back as a plain text reply, with errors prefixed by "Error:".
+ * player is in that scope, loads it and maps the action string to one IPlayerManager call, which is
+ * repeated when the caller asks to skip several tracks. Every outcome, bad input included, comes
+ * back as a plain text reply, with errors prefixed by "Error:".
  */
 using ModelContextProtocol;
 using System.ComponentModel;
@@ -22,9 +23,16 @@
 public sealed class PlaybackTools
 {
     /// <summary>
+    /// Most tracks a single call may skip. Every track is a separate command to the player, so the
+    /// limit keeps a mistyped count from tying up the request. The description of the count
+    /// parameter repeats this number as text, so change both together.
+    /// </summary>
+    private const int MaxSkipCount = 20;
+
+    /// <summary>
     /// Sends playback commands (play, pause, stop, next, previous, seek) to a specific player.
     /// </summary>
-    [McpServerTool(Name = "control_playback", Title = "Control Playback", ReadOnly = false, Destructive = false), Description("Controls playback of an audio player. Use this to play/resume, pause, stop, skip tracks, or seek to a position. IMPORTANT: To unpause/resume a paused player, use the 'play' (or 'resume') action.")]
+    [McpServerTool(Name = "control_playback", Title = "Control Playback", ReadOnly = false, Destructive = false), Description("Controls playback of an audio player. Use this to play/resume, pause, stop, skip tracks, or seek to a position. To skip several tracks, make one call with 'count' instead of repeating 'next' or 'previous'. IMPORTANT: To unpause/resume a paused player, use the 'play' (or 'resume') action.")]
     [Authorize(Policy = "McpOperator")]
     public static async Task<string> ControlPlayback(
         RequestContext<ModelContextProtocol.Protocol.CallToolRequestParams> request,
@@ -32,20 +40,22 @@
         IWorkspaceManager workspaceManager,
         [Description("The player ID (GUID). Use get_system_status to discover available player IDs.")] string playerId,
         [Description("Action to perform: 'play' (also resumes from pause), 'resume' (alias for play), 'pause', 'stop', 'next', 'previous', or 'seek'.")] string action,
-        [Description("Seek position in seconds. Required only when action is 'seek'.")] double? position = null)
+        [Description("Seek position in seconds. Required only when action is 'seek'.")] double? position = null,
+        [Description("Number of tracks to skip when action is 'next' or 'previous', from 1 to 20. Defaults to 1. Ignored by other actions.")] int? count = null)
     {
         // The scope is resolved once per call from the authenticated user and the workspace
         // manager, and it limits which player IDs the worker will accept.
         var scope = await Auth.ResourceScope.ResolveAsync(request.User, workspaceManager);
-        return await ControlPlaybackAsync(scope, playerManager, playerId, action, position);
+        return await ControlPlaybackAsync(scope, playerManager, playerId, action, position, count);
     }
 
     /// <summary>
     /// Takes an already resolved scope, so the checks and the dispatch do not depend on the request
     /// object. The checks run in order: ID format, then workspace access, then existence, so a
-    /// player outside the active workspace is rejected before any lookup is made.
+    /// player outside the active workspace is rejected before any lookup is made. The position and
+    /// the count are checked after that, and only by the actions that use them.
     /// </summary>
-    internal static async Task<string> ControlPlaybackAsync(Auth.ResourceScope scope, IPlayerManager playerManager, string playerId, string action, double? position)
+    internal static async Task<string> ControlPlaybackAsync(Auth.ResourceScope scope, IPlayerManager playerManager, string playerId, string action, double? position, int? count = null)
     {
         if (!Guid.TryParse(playerId, out var pid))
             return "Error: Invalid player ID format. Expected a GUID.";
@@ -92,12 +102,20 @@
                 return $"Player '{player.Name}' stopped.";
 
             case "next":
-                await playerManager.NextTrackAsync(pid);
-                return $"Player '{player.Name}' skipped to next track.";
+                return await SkipTracksAsync(
+                    count,
+                    async () => await playerManager.NextTrackAsync(pid),
+                    subject: $"Player '{player.Name}'",
+                    direction: "forward",
+                    singleReply: $"Player '{player.Name}' skipped to next track.");
 
             case "previous":
-                await playerManager.PreviousTrackAsync(pid);
-                return $"Player '{player.Name}' went back to previous track.";
+                return await SkipTracksAsync(
+                    count,
+                    async () => await playerManager.PreviousTrackAsync(pid),
+                    subject: $"Player '{player.Name}'",
+                    direction: "back",
+                    singleReply: $"Player '{player.Name}' went back to previous track.");
 
             case "seek":
                 // Seek is the only action that needs a position, and without one nothing is sent
@@ -113,6 +131,35 @@
         }
     }
 
+    /// <summary>
+    /// Sends a one-track skip as often as the count asks, waiting for each step before the next. No
+    /// count means one track, and a count out of range is rejected before anything is sent.
+    /// </summary>
+    private static async Task<string> SkipTracksAsync(int? count, Func<Task> skipOne, string subject, string direction, string singleReply)
+    {
+        var total = count ?? 1;
+        if (total is < 1 or > MaxSkipCount)
+            return $"Error: Track count must be between 1 and {MaxSkipCount}.";
+
+        var moved = 0;
+        try
+        {
+            while (moved < total)
+            {
+                await skipOne();
+                moved++;
+            }
+        }
+        catch (Exception ex) when (moved > 0 && ex is not OperationCanceledException)
+        {
+            // The player has already moved, so the reply says how far; a retry with the full count
+            // would overshoot. A failure on the first track is not caught here.
+            return $"Error: {subject} moved {direction} {moved} of {total} tracks, then a skip failed.";
+        }
+
+        return total == 1 ? singleReply : $"{subject} moved {direction} {total} tracks.";
+    }
+
     private static string StandbyReason(SoundMachineSessionState? state) => state switch
     {
         SoundMachineSessionState.BrokerFailed => "the licensing service is unreachable",
